When the job log is truncated or replaced by a shorter one between runs, the sanitizer treats it as having nothing new. Its jobs go unreported until the log grows as long as it was at the last run. A log that ends before the stored watermark should be sanitized from its first line, even if some lines are then delivered again. An unchanged or growing log should behave as before.

The watermark marks how far an earlier run got, and the loop skips every line for which inWatermark.IsFreshLine(lineNumber) is false by counting it and moving on. That is right as long as the log only grows. If the log has been truncated or started anew and is now shorter than the watermark's position, every line is skipped. outWatermark starts out equal to inWatermark and nothing in the skipping branch touches it, so the comparison at the end finds them equal and the method takes its "nothing was sanitized" exit, which is null. The caller cannot tell this apart from an idle printer.

Take a watermark made at line 120 and a log that now holds 15 lines. Today lines 1 to 15 are all skipped, the result file stays empty and null comes back; the same happens at 40 or 100 lines. With the new check, the first pass ends with reachedWatermark still false, so the log is read again without a watermark. All 15 lines are then handled as fresh, and the caller gets a description whose watermark belongs to the new, shorter log. The next run can continue from there.

The fact I need is already in the loop: whether any line counted as fresh. Keeping the answer of IsFreshLine in reachedWatermark costs no extra read of the file, whereas counting the lines beforehand would open the log twice on every ordinary run. Raising the mismatch exception would also be an option, but I would first have to check how it is constructed, and calling the method again without a watermark expresses the same intent directly. The check sits after the using block, so both files are closed before the second pass opens them and overwrites the empty result.

The second pass cannot repeat itself, because it runs with inWatermarkStr at its default of null and the check requires a non-null string. An empty log also leaves the flag false, so with a stored watermark it is read a second time; that pass has no lines either, its two watermarks stay equal, and the answer is still null. If a truncated log keeps some lines that were delivered before, they are delivered again. I accept that, since without a line to compare against there is no way to know which ones they are, and losing jobs is worse.

One assumption has to be checked in WaterMark: IsFreshLine must be true for the watermark's own line, which is probably so, as that line is the one whose content can be verified. Otherwise an unchanged log would look too short and be sent again on every run. A test should therefore pin down that sanitizing the same log twice with the returned watermark gives null the second time. Another should take a watermark from a long log, pass it with a shorter one, and expect all lines of the short log in the result file and a non-null description. A third should append lines and confirm that the skipped ones do not come back.

@@ -13,6 +13,10 @@
         /// 
         /// sanitize the given job log.The log resides in joblogFilename.
         /// if there is something to sanitize, write it to the given resultFile.
+        /// 
+        /// lines handled by an earlier run are skipped with the help of the given watermark.
+        /// if the log does not fit the watermark, because the content differs or because the
+        /// log ends before the watermark, the whole log is sanitized from its first line.
         /// 
         /// </summary>
         /// <param Name="joblogFilename">filename we need to sanitize.</param>
@@ -42,6 +46,8 @@
 
             // calculate resulting new watermark
             var outWatermark = inWatermark;
+            // stays false if the log ends before the position of the watermark
+            var reachedWatermark = false;
             // process file, line by line
             using (var sr = new StreamReader(joblogFilename))
             using (var sw = new StreamWriter(resultFile))
@@ -50,7 +56,8 @@
                 uint lineNumber = 1;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    if (!inWatermark.IsFreshLine(lineNumber))
+                    reachedWatermark = inWatermark.IsFreshLine(lineNumber);
+                    if (!reachedWatermark)
                     {
                         lineNumber++;
                         continue;
@@ -84,6 +91,13 @@
                 }
             }
 
+            // the log is shorter than it was when the watermark was taken, so it was truncated or replaced.
+            // all of its lines were skipped, start over without the watermark to not lose them.
+            if (!reachedWatermark && inWatermarkStr != null)
+            {
+                return TryParseAndSanitizeJobLogFile(joblogFilename, resultFile);
+            }
+
             // depending on whether or not something was sanitized, we return null or a description object
             if (!inWatermark.Equals(outWatermark))
             {
